Calling SetOffsetStep while an animated move is running does not end the move: the items jump to the requested index, then get pushed away and slide back. Calling Init in the same situation does end the move, but listeners of MovingStateChange never hear that it stopped. A direct jump should end any running move cleanly and report it once, so the display and its listeners stay in step.

SetOffsetStep is meant to show an index directly, yet today it only stores the clamped index in m_nStepOffset and calls Refresh(0f). It leaves m_bMoving alone, so a move that is already running survives the jump. Update then carries on with PlaceItems((m_nStepOffset - m_nMoveFrom) * (1f - t)), where m_nStepOffset is the new index but m_nMoveFrom still belongs to the interrupted move. Init has the opposite fault: it sets m_bMoving to false itself before calling SetOffsetStep, so the move stops, but MovingStateChange(false) is never raised to match the true that announced the start.

Take a move from offset 2 to 3, interrupted halfway by SetOffsetStep(0) with enough data. At present the items are refilled for offset 0 at shift 0, which is right for a moment. On a later frame with t at 0.6, the shift is (0 - 2) * 0.4, or -0.8 steps, so the freshly filled items are knocked out of place and drift back. When t reaches 1 they are refilled a second time and only then is the stop reported. With the new lines, the jump clears m_bMoving, refills once at shift 0 and raises MovingStateChange(false) before SetOffsetStep returns, so no stale slide follows.

The end of an animation in Update already does what an interrupted move needs: clear the flag, refresh, then tell the listener. I move that sequence into one private method, FinishMove, and let both Update and SetOffsetStep use it. It remembers whether a move was running, so a jump from rest raises no stop event. Ignoring SetOffsetStep during a move, the way a step can be ignored, would be the smaller alternative, but it would silently drop an explicit request for an index, and Init relies on that call to show its start index.

Init must give up its own m_bMoving = false, because clearing the flag early would hide the running move from FinishMove and the stop would stay unreported. The order stays as it is at the natural end of a move: the flag is false before Refresh, and the listener is told after it. A listener that reads MovingState inside the callback therefore still gets false, unless a callback fired during the refresh has started another move, which is equally possible today. ActivityZhuShenShengLianUILogic assigns MovingStateChange and calls both Init and SetOffsetStep, so its handler can now receive false from inside those calls; that is probably harmless, since it already gets the same value when a move ends, but it is worth checking.

A test should start an animated step, call SetOffsetStep partway, and check that MovingState is false, that exactly one false arrives, and that later frames neither shift the items nor refill them. The same check belongs to Init during a move. Two more cases should hold: SetOffsetStep or Init at rest raises no moving event, and an uninterrupted move still refreshes first and then reports false once.

@@ -78,8 +78,8 @@
                 m_Items.Add(child.gameObject);
             }
         }
-        m_bMoving = false;
         // This jumps straight to the clamped start index and refills the items without animation.
+        // m_bMoving is left to it, so that a move still running from before is reported as ended.
         SetOffsetStep(startIndex);
     }
 
@@ -99,7 +99,8 @@
     {
         // For example, with 5 data entries, index 9 becomes 4 and index -2 becomes 0.
         m_nStepOffset = ClampIndex(index);
-        Refresh(0f);
+        // A running move would keep sliding from its old start offset, so it ends here.
+        FinishMove();
     }
 
     /// <summary>
@@ -151,14 +152,23 @@
         PlaceItems((m_nStepOffset - m_nMoveFrom) * (1f - t));
         if (t >= 1f)
         {
-            // Refresh refills the items for the new offset and calls NotifyUpdateAction, and only
-            // then is MovingStateChange(false) raised.
-            m_bMoving = false;
-            Refresh(0f);
-            if (MovingStateChange != null)
-            {
-                MovingStateChange(false);
-            }
+            FinishMove();
+        }
+    }
+
+    /// <summary>
+    /// Shows the items at rest for the current StepOffset and ends the move, if one is running.
+    /// </summary>
+    private void FinishMove()
+    {
+        bool wasMoving = m_bMoving;
+        m_bMoving = false;
+        // Refresh refills the items for the new offset and calls NotifyUpdateAction, and only
+        // then is MovingStateChange(false) raised. A jump from rest raises no moving event.
+        Refresh(0f);
+        if (wasMoving && MovingStateChange != null)
+        {
+            MovingStateChange(false);
         }
     }
 
